When an integrity check finishes, the result list says nothing about it. A run that reports no problems can leave the list empty, just as it was when the run started, so the user cannot tell a clean result from a check that never completed. After a long run they have to count errors and warnings by eye.

Each finished check should close the list with one plain line stating how many errors and how many warnings that run reported, including when both are zero, and reading properly for a count of one. The line should not be clickable. Existing entries stay as they are.

The window listens to its own checker. A started check empties the list, errors and warnings are appended as they arrive, and the finish handler has an empty body. So the window is told that a run is over and does nothing with it. If a run raises no message, warning or error, the list looks the same after the finish as it did straight after the start. That is the gap: an empty list can mean a good result or no result.

The finish handler is the natural place to close it, because the signal already arrives there. What it lacks is the numbers, since nothing counts entries today. The error and warning handlers each run once per reported problem, so one increment in each is enough. I keep two integer fields for this and set them to zero where the started handler clears the list. The numbers then cover the same run as the entries above them. The main window keeps this list in a field and calls RunIntegrityChecks on it, so one instance probably serves many runs, and without the reset the totals would add up across them.

I could put the totals in the window title instead. I decide against it because the list is also emptied by notifications for the check dialogs, as the header comment says. A title would go on showing totals for results that are gone, unless that path restored it too. A line inside the list disappears with the results it describes. Asking the message view for its own totals is another thought, but here I only see entries being appended to it and the list being cleared, so I would be relying on something I have not confirmed.

Take a run that reports two errors and one warning. At present the list ends with whichever entry came last. With the new lines one more entry follows it: "Check finished. 2 errors, 1 warning". For a run that reports nothing, the list is empty at present and will hold "Check finished. 0 errors, 0 warnings". The word depends on the count being exactly 1, so zero takes the plural. A small static helper makes that choice for both words, which saves writing the conditional twice inside one format call.

The closing line goes in through AppendMessage, which takes a text and a location dictionary. I pass a new, empty dictionary because the totals point at no particular object, so there should be nothing to open. Neither AppendError nor AppendWarning would suit: a summary styled as a problem would mislead, most of all on a clean run. Plain messages from the checker stay out of the totals, since they are not problems. The wording is fixed English text in the code. A localised resource would be better in the long run, but that means a new string outside this class, and this window can be useful without waiting for it.

A few edge cases remain. If a notification empties the list after a run, the counters keep their old values, but they are only read on finish and the next start resets them, so nothing stale is displayed. If a run stops without raising the finished event, no closing line appears, which is the distinction the user needs. I assume the checker raises finished once per run, as it probably does with started; that is worth confirming, because a second finish would add a second line.

The entries for errors and warnings keep their text, location and help link, and they stay in the order in which they arrive. What a caller does notice is one extra entry at the end of each finished run. Code that opens results from this list by clicking a location should be unaffected, since the new entry carries none. Anything that counts entries or looks at the last one has to allow for it.

A test should run a check that yields a known number of errors and warnings and compare the closing line with those numbers. It should then run a second check on the same window and expect only the second run's totals, which pins down the reset. A clean run should produce exactly the line with two zeros, and a run with a single error should read "1 error". One more case should confirm that plain messages leave both numbers alone.

@@ -5,7 +5,8 @@
  * settings. A started check empties the list, and each message, warning or error is appended with
  * a location dictionary built by PrepareLocationInfo. Clicks in the list come back through the
  * view's OpenDocument and OpenHelp events and are passed on through this window's events of the
- * same names. Notifications for the check dialogs also empty the list.
+ * same names. Notifications for the check dialogs also empty the list. When a check finishes, one
+ * closing line without a link states how many errors and warnings that run reported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     /// Owned by this window; only checks run through this instance reach the list.
     /// </summary>
     private uilOptfileChecker m_checker = new uilOptfileChecker();
+    /// <summary>
+    /// Errors reported since the last check was started.
+    /// </summary>
+    private int m_iErrorCount = 0;
+    /// <summary>
+    /// Warnings reported since the last check was started.
+    /// </summary>
+    private int m_iWarningCount = 0;
     /// <summary>
     /// Raised with the value a location entry maps to: the referenced object, a domFindTextInfo for
     /// a script position, or an eSettings value.
@@ -82,6 +91,9 @@
     {
       // Emptying on start keeps the results of an earlier run out of the new list.
       this.m_messageView.Clear();
+      // The totals in the closing line cover the same run as the entries above it.
+      m_iErrorCount = 0;
+      m_iWarningCount = 0;
     }
 
     /// <summary>
@@ -179,22 +191,37 @@
 
     void m_checker_Error(object sender, uilMessageEventArgs e)
     {
+      m_iErrorCount++;
       m_messageView.AppendError(String.Format("{0}: {1}", e.Message.Id, e.Message.Text), 
           this.PrepareLocationInfo(e), e.Message.HelpUrl);
     }
 
     void m_checker_Warning(object sender, uilMessageEventArgs e)
     {
+      m_iWarningCount++;
       m_messageView.AppendWarning(String.Format("{0}: {1}", e.Message.Id, e.Message.Text), 
           this.PrepareLocationInfo(e), e.Message.HelpUrl);
     }
 
     /// <summary>
-    /// Nothing happens on finish; the list keeps its results until the next start or a clearing
-    /// notification.
+    /// Closes the list with the totals of the run, also when nothing was found. The list keeps its
+    /// results until the next start or a clearing notification.
     /// </summary>
     void m_checker_CheckFinished(object sender, EventArgs e)
-    {      
+    {
+      // The totals belong to no single object, so the location dictionary stays empty.
+      m_messageView.AppendMessage(String.Format("Check finished. {0}, {1}",
+          FormatCount(m_iErrorCount, "error", "errors"),
+          FormatCount(m_iWarningCount, "warning", "warnings")),
+          new Dictionary<string, object>());
+    }
+
+    /// <summary>
+    /// Joins a count with its noun; only a count of exactly one takes the singular.
+    /// </summary>
+    private static string FormatCount(int a_iCount, string a_sSingular, string a_sPlural)
+    {
+      return String.Format("{0} {1}", a_iCount, a_iCount == 1 ? a_sSingular : a_sPlural);
     }
 
     void m_messageView_OpenDocument(object sender, uicParameterizedEventArgs<object> e)
